A line drawn by LineUi looks the same whichever way round it runs: swap Origin and End and the identical strip appears. Anything that connects two things in a particular order, such as a prerequisite and what it unlocks, cannot show that order. Let a line optionally carry an arrowhead at its End, with adjustable size and spread. It must track the line as it moves, match its thickness and look, including colours set straight on its Image, and never be longer than the line itself. Lines that do not ask for one must stay exactly as they are.

A LineUi is one rectangle. OnChanged places it at Origin, gives it Width across and GetLineLength() along, and turns it with GetRotation. As the header says, the bottom-middle pivot makes the rect grow from Origin toward End, so the component knows perfectly well which end is which. Nothing of that knowledge reaches the screen, though, because a plain strip is symmetrical along its length.

Take Origin (0, 0), End (100, 0) and Width 2. Today that gives a strip 2 thick and 100 long lying along the x axis. With the two points exchanged the strip starts at (100, 0) and runs back to (0, 0), covering the same area. With a uniform image no viewer can tell the two apart, and the only way round it is for a caller to build and position its own marker beside the line.

That marker belongs in this class rather than in callers. Its position depends on End, its direction on both points and its thickness on Width, and the component already recomputes its layout whenever one of those is set. A caller doing it outside would have to repeat the angle arithmetic and keep a second set of objects in step with the first.

I build the head from two thin barbs, each an Image on a child of the line's RectTransform. The obvious alternative is a single triangular sprite, but that needs an asset, and a line made without a template has none to offer. A custom mesh would avoid the asset but brings a second way of drawing into a class whose whole approach is sizing and rotating rects. Barbs are the same trick applied twice more.

Making them children is what keeps the geometry small. Each barb is anchored to the top middle of the line's rect, which is where End lies, with its own pivot at bottom middle. The line's rotation carries the head along, so the barbs only need an angle relative to the shaft. An unrotated barb would carry on past End, so it is turned by 180 degrees less ArrowAngle, one barb to each side, which folds it back along the line.

With ArrowLength 10 and the default ArrowAngle of 30, the example from (0, 0) to (100, 0) gets barbs running from (100, 0) back to roughly (91.34, 5) and (91.34, -5). Exchange the endpoints and they run from (0, 0) to roughly (8.66, 5) and (8.66, -5). The strip itself is unchanged in both cases, and the direction is now readable.

Short lines need care. A barb of 10 on a line of length 4 would reach well behind Origin, so the barb length is the smaller of ArrowLength and the line's length. From (0, 0) to (4, 0) the barbs are 4 long and end near (0.54, 2) and (0.54, -2). When both points coincide there is no direction to show, and the same rule gives barbs of zero length, so no special case is required.

The default matters most for existing behaviour. ArrowLength starts at 0, and while it has never been positive LayoutArrowHead returns before creating anything, so such a line gains no child objects. The research graph sets Origin, End, Width and Image.color on its lines and asks for nothing else, so it draws what it draws today. Setting ArrowLength back to 0 later keeps the two children but collapses them to zero length, which spares creating them again if the head returns. Negative values are stored as 0.

Colour is the awkward part. The graph assigns line.Image.color directly, and that assignment goes to the Image without passing through any setter of LineUi, so the dirty flag never hears about it. If the barbs copied the colour only during layout, a line recoloured without being moved would keep a head in the old colour. Adding a colour property to LineUi would not help either, since the existing route through Image has to keep working.

So the barbs take their look from the line's Image once per frame in LateUpdate: sprite, image type, material, colour and whether the Image is enabled. I choose LateUpdate over Update because callers may well recolour lines in their own Update, and script order would then decide whether the head lags a frame behind its shaft. The cost is a handful of assignments of usually unchanged values, and only for lines that have ever had a head; the rest leave after one null test.

There is a moment when the line has no Image. AddLine adds the LineUi component before it assigns line.Image, and a template without any image leaves it null for good. In that situation there is nothing to match, so the barbs are disabled rather than drawn in plain white over an invisible shaft. If an Image is assigned afterwards, the next LateUpdate picks it up without further help.

The barbs do not receive raycasts, because a decoration should not widen the area a line blocks for pointer events. They also take the line object's layer, so a canvas drawn by a camera with a culling mask treats head and shaft alike. Both barbs are created after whatever children a template brings, which draws them on top of the shaft.

Some limits I accept. The tip is blunt rather than mitred: at 30 degrees the corners of the barbs stand a quarter of Width beyond End, barely noticeable on thin lines. With a translucent colour the barbs overlap the shaft and each other near the tip and look denser there. Fixing either needs a single mesh, which I rejected above. ArrowAngle is taken as given, so a value over 90 simply makes the barbs point forward.

Tests should pin down that a line with ArrowLength untouched has no added children after an Update, that the barbs of the (0, 0) to (100, 0) line end where computed above, and that a line of length 4 gets barbs of length 4. One more should set only Image.color on a line that already has a head, let a frame pass and compare the barb colours, since that is the path the dirty flag misses. A last one should disable the Image and expect the barbs to go with it.

@@ -2,7 +2,8 @@
  * Draws a UI line by sizing and rotating its RectTransform: width is thickness, height is segment
  * length, and the bottom-middle pivot makes the rect grow from Origin toward End. Setters mark it
  * dirty and Update reapplies the layout at most once per frame; AddLine creates the object plain
- * or from a template.
+ * or from a template. A positive ArrowLength adds an arrowhead at End: two child images laid out
+ * with the line, which copy the look of the line's own Image every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
 	float m_Width = 1;
 
+	float m_ArrowLength = 0;
+	float m_ArrowAngle = 30;
+
+	// Null until an arrowhead is first asked for.
+	Image[] m_ArrowBarbs;
+
 	RectTransform m_RectTransform;
 	
 	
@@ -56,6 +63,36 @@
 		set
 		{
 			m_End = value;
+			m_Dirty = true;
+		}
+	}
+
+
+	// Length of the arrowhead's barbs; 0 draws no arrowhead.
+	public float ArrowLength
+	{
+		get
+		{
+			return m_ArrowLength;
+		}
+		set
+		{
+			m_ArrowLength = Mathf.Max(0, value);
+			m_Dirty = true;
+		}
+	}
+
+
+	// Degrees between each barb and the line.
+	public float ArrowAngle
+	{
+		get
+		{
+			return m_ArrowAngle;
+		}
+		set
+		{
+			m_ArrowAngle = value;
 			m_Dirty = true;
 		}
 	}
@@ -89,6 +126,7 @@
 		m_RectTransform.anchoredPosition = Origin;
 		m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
 		m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetLineLength());
+		LayoutArrowHead();
 		m_RectTransform.localRotation = GetRotation ();
 		m_RectTransform.localScale = new Vector3 ( 1, 1, 1 );	
 	}
@@ -109,6 +147,51 @@
 	}
 
 	
+	void LayoutArrowHead()
+	{
+		if (m_ArrowBarbs == null)
+		{
+			if (m_ArrowLength <= 0)
+			{
+				return;
+			}
+			m_ArrowBarbs = new Image[] { CreateArrowBarb(), CreateArrowBarb() };
+		}
+
+		// Never longer than the line, so a short line's head does not reach behind Origin.
+		float length = Mathf.Min(m_ArrowLength, GetLineLength());
+		// An unrotated barb would continue past End; turning it by 180 folds it back onto the line.
+		LayoutArrowBarb(m_ArrowBarbs[0].rectTransform, length, 180 - m_ArrowAngle);
+		LayoutArrowBarb(m_ArrowBarbs[1].rectTransform, length, m_ArrowAngle - 180);
+	}
+
+
+	void LayoutArrowBarb(RectTransform barb, float length, float angleDeg)
+	{
+		barb.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
+		barb.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, length);
+		barb.localRotation = Quaternion.AngleAxis(angleDeg, new Vector3(0,0,-1));
+	}
+
+
+	Image CreateArrowBarb()
+	{
+		GameObject go = new GameObject("ArrowBarb");
+		go.layer = gameObject.layer;
+		RectTransform barb = go.AddComponent<RectTransform>();
+		barb.SetParent(m_RectTransform, false);
+		// The top middle of the line's rect is End.
+		barb.anchorMin = new Vector2(0.5f,1);
+		barb.anchorMax = new Vector2(0.5f,1);
+		barb.pivot = new Vector2(0.5f,0);
+		barb.anchoredPosition = Vector2.zero;
+
+		Image image = go.AddComponent<Image>();
+		image.raycastTarget = false;
+		return image;
+	}
+
+
 	void Awake ()
 	{
 		m_RectTransform = GetComponent<RectTransform>();
@@ -131,6 +214,30 @@
 		{
 			OnChanged();
 			m_Dirty = false;
+		}
+	}
+
+
+	// Callers restyle the line through Image without marking it dirty, so the arrowhead copies the
+	// look every frame, after all Updates have run.
+	void LateUpdate()
+	{
+		if (m_ArrowBarbs == null)
+		{
+			return;
+		}
+
+		bool visible = m_Image != null && m_Image.enabled;
+		foreach (Image barb in m_ArrowBarbs)
+		{
+			barb.enabled = visible;
+			if (visible)
+			{
+				barb.sprite = m_Image.sprite;
+				barb.type = m_Image.type;
+				barb.material = m_Image.material;
+				barb.color = m_Image.color;
+			}
 		}
 	}
 
